The viewport service only tells components which exact breakpoint is current. Most layout decisions are about a range, such as "small and below", so each component has to write its own comparison and filter out changes that stay on the same side of the line. Before the first report, the current breakpoint also looks like a genuine Xs.

Components should be able to ask synchronously whether the viewport is inside any MudBlazor breakpoint or range, getting false until a breakpoint is known. They should also be able to be called back with the first known state and then only on entering or leaving the range, and to stop that at any time. Disposing the service ends all such callbacks. Existing breakpoint reporting must not change.

Today the service keeps one value, CurrentBreakpoint, and raises one event, BreakpointChanged. OnResize stores the breakpoint from the notification and passes it straight on. That is enough for a component that draws something different at every size, but a layout usually has one question: is this narrow enough for the compact version? The service has no answer to that, so the comparison and the memory of the previous answer both fall to whoever listens.

The comparison is easy to get wrong, because MudBlazor puts single sizes and ranges in the same enum. CurrentBreakpoint holds a concrete size, so testing it for equality with SmAndDown is never true, even on a phone. Testing it with less-than-or-equal against SmAndDown is worse: the range members come after Xxl in the enum, so Lg passes as "small and down". The correct test compares with Sm, and each range needs its own bound. That knowledge belongs in one place, next to the value it interprets.

There is a second trap in the starting value. CurrentBreakpoint is a plain auto-property of an enum type, so before anything has been reported it reads as Xs, the zero member. A component asking "small and down?" at that moment would get yes on a wide desktop screen. Since BaseViewControl exposes CurrentBreakpoint to its derived controls and awaits InitializeAsync separately, an early render could probably see that value. I don't want to change what CurrentBreakpoint returns, so I record separately whether a breakpoint has arrived, and the new query answers false until it has. That includes Always, which keeps the rule simple: no known viewport, no match.

For the query itself I write a switch over the range members and compare against CurrentBreakpoint. The injected browser viewport service could be asked instead, since MudBlazor offers its own range check, but that check is asynchronous and Razor markup cannot await. A synchronous method can sit directly in a conditional in the markup. The price is a small table that mirrors the library's enum. Single sizes fall through to equality, None never matches, and the comparisons rely on the concrete sizes being declared from smallest to largest, which they are.

For the callbacks I considered raising a second event beside BreakpointChanged. An event has no room for the range a listener cares about, so every listener would still filter. A registration that takes the range and a callback can hold its own last answer, and returning an IDisposable gives the component one thing to release, without having to keep the delegate around as it must with the existing event. BaseViewComponent already pairs a subscription with an unsubscription on BreakpointChanged, and disposing a handle fits the same lifecycle.

The last answer is a nullable bool. Null differs from both true and false, so the first known state is always delivered, and afterwards only a flip gets through. If a breakpoint is already known when the registration is made, the callback runs straight away, before the handle is returned; otherwise it waits for the first notification. That way a component that arrives late and one that arrives early both learn the starting state once, and neither needs a special path.

Take a watch on SmAndDown registered before any report, and suppose the reported breakpoints are Lg, Md, Sm, Xs, Md. With the present code a listener on BreakpointChanged is called five times and must work out that only some of them matter. With the new code that event is still raised five times with the same values, while the watch is called three times: false at Lg, true at Sm, false at the final Md. If the watch is registered when Sm is already current, it gets true immediately and hears nothing when Xs follows.

Order and re-entrancy need some care. I set the known flag together with CurrentBreakpoint, before BreakpointChanged is raised, so a handler of that event can already use the query. Watches run after the event, leaving existing subscribers first. A callback may dispose its own watch or another one, for example when a layout switch tears down a component, so I loop over a copy of the list and each watch confirms it is still registered before calling out. The stored answer is updated before the callback runs, so an exception there does not cause the same state to be delivered again.

Disposing the service should drop the watches along with the subscription, so I clear the list just before it is marked as disposed. That releases the references to components, and disposing a handle afterwards is harmless because removing an absent item does nothing. I add no lock around the list: the service is registered as scoped, and its callers probably all run on one circuit's dispatcher. The header comment also has to mention the range support and say that disposal ends the watches.

Tests should pin down the sequence above, including that BreakpointChanged keeps its five calls. They should also check that the query is false before the first report even for SmAndDown, that both bounds of a range such as MdAndUp are right at Sm and Md, that a late registration is called immediately, and that a watch disposed from another watch's callback stays silent in that same round.

@@ -1,8 +1,10 @@
 /*
  * Wraps MudBlazor's browser viewport service with one observer subscription per instance, which
- * tracks the current breakpoint and re-raises each change as a .NET event. InitializeAsync must be
- * called before any breakpoint is reported, and DisposeAsync removes the subscription. Both take
- * the same semaphore, so they never run at the same time.
+ * tracks the current breakpoint and re-raises each change as a .NET event. Callers that only care
+ * about a range such as SmAndDown can ask IsWithin, or use WatchRange to be called back when the
+ * viewport enters or leaves it. InitializeAsync must be called before any breakpoint is reported,
+ * and DisposeAsync removes the subscription and every watch. Both take the same semaphore, so they
+ * never run at the same time.
  */
 using MudBlazor;
 using MudBlazor.Services;
@@ -14,6 +16,8 @@
     private readonly IBrowserViewportService browserViewportService;
     private bool isSubscribed;
     private bool isDisposed;
+    private bool hasBreakpoint;
+    private readonly List<RangeWatch> rangeWatches = new();
     private readonly Guid observerId = Guid.NewGuid();
     private readonly SemaphoreSlim initLock = new(1, 1);
 
@@ -25,6 +29,33 @@
     public Breakpoint CurrentBreakpoint { get; private set; }
 
     public event EventHandler<Breakpoint>? BreakpointChanged;
+
+    // Always false until the first breakpoint is reported, because CurrentBreakpoint reads as Xs
+    // before that. The comparisons rely on Xs to Xxl being declared in ascending order.
+    public bool IsWithin(Breakpoint range) => hasBreakpoint && range switch
+    {
+        Breakpoint.None => false,
+        Breakpoint.Always => true,
+        Breakpoint.SmAndDown => CurrentBreakpoint <= Breakpoint.Sm,
+        Breakpoint.MdAndDown => CurrentBreakpoint <= Breakpoint.Md,
+        Breakpoint.LgAndDown => CurrentBreakpoint <= Breakpoint.Lg,
+        Breakpoint.XlAndDown => CurrentBreakpoint <= Breakpoint.Xl,
+        Breakpoint.SmAndUp => CurrentBreakpoint >= Breakpoint.Sm,
+        Breakpoint.MdAndUp => CurrentBreakpoint >= Breakpoint.Md,
+        Breakpoint.LgAndUp => CurrentBreakpoint >= Breakpoint.Lg,
+        Breakpoint.XlAndUp => CurrentBreakpoint >= Breakpoint.Xl,
+        _ => CurrentBreakpoint == range
+    };
+
+    // The callback gets the first known state, at once if there is one, and then only changes of
+    // it. Disposing the result ends the watch.
+    public IDisposable WatchRange(Breakpoint range, Action<bool> callback)
+    {
+        var watch = new RangeWatch(this, range, callback);
+        rangeWatches.Add(watch);
+        watch.Update();
+        return watch;
+    }
 
     public async Task InitializeAsync()
     {
@@ -57,7 +88,15 @@
     private Task OnResize(BrowserViewportEventArgs e)
     {
         CurrentBreakpoint = e.Breakpoint;
+        hasBreakpoint = true;
         OnBreakpointChanged(e.Breakpoint);
+
+        // Iterate over a copy because a callback may add or dispose watches.
+        foreach (var watch in rangeWatches.ToArray())
+        {
+            watch.Update();
+        }
+
         return Task.CompletedTask;
     }
 
@@ -82,6 +121,7 @@
                 isSubscribed = false;
             }
 
+            rangeWatches.Clear();
             isDisposed = true;
         }
         finally
@@ -94,4 +134,33 @@
     {
         BreakpointChanged?.Invoke(this, e);
     }
+
+    private sealed class RangeWatch : IDisposable
+    {
+        private readonly ViewportService owner;
+        private readonly Breakpoint range;
+        private readonly Action<bool> callback;
+        private bool? lastState;
+
+        public RangeWatch(ViewportService owner, Breakpoint range, Action<bool> callback)
+        {
+            this.owner = owner;
+            this.range = range;
+            this.callback = callback;
+        }
+
+        public void Update()
+        {
+            var isWithin = owner.IsWithin(range);
+            if (!owner.hasBreakpoint || isWithin == lastState || !owner.rangeWatches.Contains(this))
+            {
+                return;
+            }
+
+            lastState = isWithin;
+            callback(isWithin);
+        }
+
+        public void Dispose() => owner.rangeWatches.Remove(this);
+    }
 }
